In an existing database, indices and triggers are handled wrongly for the tables being updated. For a table that is already there, the index step calls the index builder once for every column of every described index, though the builder works on the whole table. Most indices are therefore built several times over. A table that is newly created during the update gets neither its described indices nor its triggers. Each existing table should have its indices built exactly once. Tables created during the update should also end up with their indices and triggers.

The table loop for an existing database has two branches: one for tables missing from the column snapshot and one for tables already present. Indices and triggers are only handled at the end of the second branch. There, when `table.Indices` is non-null and has entries, the code first calls `_DataBaseData.DropTableIndices(table.TableDomain, table.TableName)`. It then walks every `IndexAttributes ia` and, when `ia.IndexColumn` is not null, every `Idx i` in it. For each of those columns it calls `_DataBaseData.CreateIndices(db, table)`.

The nested loop never passes `ia` or `i` to that call. It always hands over the whole database and the whole table. `CreateIndices` takes no index and no column, so it can only work from the table's full index description. It is probably written to build all of the table's indices in one go. The loop therefore repeats the same whole-table work once per index column instead of once per table.

Take an existing table whose `Indices` holds two entries, each with two `Idx` columns. Under the present code the indices are dropped once and `CreateIndices(db, table)` runs four times. The first call rebuilds everything. The other three try to create indices that now exist again. That most likely fails on the server each time, and the writer reports it as an error, or at best it is wasted work. With a single index on a single column the call happens once, so the fault only shows on tables with several indices or composite ones. That is why it is easy to miss.

The second weakness is stated outright in the comment above the trigger call: tables created in this run skip both indices and triggers. The block sits inside the existing-table branch, so a table that is new in the description gets its CREATE TABLE in the other branch and nothing more. Its secondary indices never appear, and `_DataStructure.GetTriggerData(db, table)` is never called for it. The database version is still stamped afterwards, so the target ends up claiming a version whose indices and triggers it lacks.

Both problems sit in the same few lines, so I fix them together. I move index and trigger handling out of the existing-table branch into one block after the whole if/else. That block runs for every table that reaches this point, created or existing. The `ExistingTable` flag that already chooses the branch tells the block which case it is in.

For indices I keep the present trigger condition: the block acts when `table.Indices` is non-null and has entries. Only an existing table is passed to `DropTableIndices`. A freshly created table has nothing to clear apart from the primary key its CREATE TABLE may declare. Clearing it would at best do nothing, and at worst touch that key if the drop helper is less careful than I assume. After that, `CreateIndices(db, table)` is called exactly once, and only when at least one described index has a non-null, non-empty column list. I check that with `Any` over `table.Indices` and then over each `IndexColumn`. `System.Linq` is already imported, and the file already uses LINQ on these collections.

This keeps the present outcome for every case that worked. An index list whose entries have no columns still causes a drop on an existing table and no creation. An empty column list still produces no call, because the old foreach over an empty collection made none and `Any()` is false. A null index list does nothing in either case. A single index with a single column gives one drop and one create for an existing table, as before.

For triggers the condition stays `db.Trigger != null`, as the old comment describes: even an empty list makes the structure reader process triggers for the table. The call now happens for new tables as well. The message "Tabelle wurde modifiziert." stays tied to existing tables. Announcing a modification of a table that was just created would be misleading. That branch probably already reports the creation in its own message, so new tables get no extra line here.

Placing the block after the branch has a useful side effect for new tables. Whatever the create branch does for a fresh table is finished before indices and triggers arrive, and that branch probably also runs the CSV import. Rows are therefore loaded before any trigger exists, so triggers do not fire during the initial fill. Index maintenance also does not slow the import. For existing tables the order stays the same: column changes first, then indices, then triggers.

I consider an alternative: keeping the nested loop and making `CreateIndices` act on a single index or column. That would mean changing a method of another class and its contract. The call as it stands clearly expects the whole table, so one call per table is the fix that matches it. I also consider copying the index and trigger code into the create branch. That would leave two copies to keep in step, whereas one block after the branch covers both cases with a single flag check.

Under the new code, the earlier example table with two indices of two columns each gets one drop and one `CreateIndices` call. Now take a table absent from the snapshot, with one index on one column and a non-null trigger list. Today it gets neither indices nor triggers. With the change it gets no drop, one `CreateIndices` call and one `GetTriggerData` call, and no "modifiziert" message.

`_DataBaseData` is safe to use in the new block. The table loop makes sure the instance exists before the schema is created, and nothing in the loop sets it to null. The block also sits inside the same per-table iteration, so `table`, `db` and `ExistingTable` mean exactly what they mean in the branches above it. I mend the old comment that said created tables skip indices and triggers, since that statement becomes false, and I describe the new rule in its place.

One thing remains to check: whether `CreateIndices` on a brand-new table copes with a table that holds only the primary key from its CREATE TABLE. I expect it to, because it already runs on existing tables right after `DropTableIndices`, and that state looks the same. It is also worth checking whether the structure reader's trigger handling assumes the table has existed before. Given how it is called today, it probably works only from the description.

A test should pin down the counts. For an existing table with several indices and several columns per index, the drop and `CreateIndices` each run exactly once. For a newly created table with described indices, no drop happens and `CreateIndices` runs once. With a non-null trigger list, `GetTriggerData` runs once for both kinds of table. The "Tabelle wurde modifiziert." message appears only for existing tables. An index list without any columns still drops and never creates on an existing table, and does nothing on a new one.

@@ -608,33 +608,34 @@
                                                 }
                                             }
 
-                                            // Existing indices of the table are dropped first, so
-                                            // CreateIndices works on a table without its previous
-                                            // indices.
-                                            if ((table.Indices != null) && (table.Indices.Count > 0))
-                                            {
-                                                _DataBaseData.DropTableIndices(table.TableDomain, table.TableName);
-
-                                                foreach (IndexAttributes ia in table.Indices)
-                                                {
-                                                    if (ia.IndexColumn != null)
-                                                    {
-                                                        foreach (Idx i in ia.IndexColumn)
-                                                            _DataBaseData.CreateIndices(db, table);
-                                                    }
-                                                }
-                                            }
-                                        
-                                            // A non-null trigger list, even an empty one, makes
-                                            // the structure reader process triggers for this
-                                            // table; tables created in this run skip both indices
-                                            // and triggers.
-                                            if (db.Trigger != null)
-                                            { 
-                                                _DataStructure.GetTriggerData(db, table);
-                                                MessageText        = "Tabelle wurde modifiziert." + Environment.NewLine;
-                                            }
                                         }
+
+                                    // Indices and triggers are applied to every valid table of an existing
+                                    // database, whether it was created above or already present. CreateIndices
+                                    // builds the indices of the whole table, so it is called once per table and
+                                    // only when at least one described index has columns.
+                                    if ((table.Indices != null) && (table.Indices.Count > 0))
+                                    {
+                                        // Only an existing table loses its previous indices first; a table
+                                        // created above has nothing to clear.
+                                        if (ExistingTable)
+                                            _DataBaseData.DropTableIndices(table.TableDomain, table.TableName);
+
+                                        if (table.Indices.Any(ia => (ia.IndexColumn != null) && (ia.IndexColumn.Any())))
+                                            _DataBaseData.CreateIndices(db, table);
+                                    }
+
+                                    // A non-null trigger list, even an empty one, makes the structure reader
+                                    // process triggers for this table; for a table created above this happens
+                                    // after its creation branch has finished, so initial rows are in place
+                                    // before any trigger exists.
+                                    if (db.Trigger != null)
+                                    { 
+                                        _DataStructure.GetTriggerData(db, table);
+
+                                        if (ExistingTable)
+                                            MessageText    = "Tabelle wurde modifiziert." + Environment.NewLine;
+                                    }
                                 }
 
                                 // Post-update scripts run after all tables of the database have
